Detaching a project from its CRM gives a different result when the project's base object cannot be found. In that case the opportunity id and name stay on the project for the CRMs that use them, so it still looks linked. Auxiliary-info attributes, which a normal detach deliberately keeps, are wiped if the CRM lists them as mandatory. Detaching should follow the same rules whether or not the base object is known: the opportunity attributes go, the auxiliary info stays. A project without a CRM name must still detach without an error at this step.

Detach takes one of two routes, depending on whether Helper.BaseObject yields anything. When it is null, the code calls RemoveAttributesByMandatoryAttributes and then RemoveBaseObjectTypeAttribute, and that is all it removes. The route for a known base object ends with RemoveLanvoroAttributes, which drops "Opportunity Id" and "Opportunity Name" from the default group when the CRM name starts with the checked prefix. Nothing in that method depends on a base object, only on Helper.CRMName, so I see no reason for it to be skipped on the null route.

The second difference concerns attributes whose names contain a dot, the CRM name and "AuxiliaryInfo". Both RemoveAttributesByCRMGroupName and RemoveAttributesByMappingFields filter these out before touching the project. RemoveAttributesByMandatoryAttributes has no such filter: it walks mandatoryFields.Values, sets every named attribute to empty and removes it. If the connector's mandatory fields name an auxiliary-info attribute, the null route destroys what the other route protects. Whether a given connector really returns such a name still has to be checked, but the loop would not stop it.

Take a CRM name that starts with the checked prefix, no base object, and a default group holding "Opportunity Id" with the value "006A". Suppose the mandatory fields do not name that attribute. Today the loop never reaches it, the type attribute goes, and "Opportunity Id" is still there with "006A" when the project is saved. With the extra call, RemoveAttribute is invoked for both opportunity names before that save, so the id does not survive the detach.

For the other half, take the CRM name "MyCrm" and mandatory values "Customer Name" and "Quote.MyCrmAuxiliaryInfo". The present loop clears and removes both. In the new loop the second value contains ".MyCrmAuxiliaryInfo", so it is skipped and keeps its content, while "Customer Name" is cleared and removed exactly as before. The sequence of emptying first and removing second is unchanged for everything that is not skipped.

I want the auxiliary-info rule to live in one place. It is currently written out twice as the same IndexOf expression, and a third copy in the loop would invite the very drift I am fixing. A small private method, IsAuxiliaryInfoAttribute, holds the expression, and the two existing filters call it with a negation. It uses the same IndexOf overload and the same concatenated text, so the matching stays case-sensitive and those two methods select the same attributes as they do now.

Another option is to pull the shared tail of both routes out of the if/else, so that the type attribute and the opportunity attributes are removed once for either case. It is tempting, but it moves calls on the route that already works, and all that is missing is one call on the other. I prefer to add RemoveLanvoroAttributes after RemoveBaseObjectTypeAttribute in the null route, which gives the same closing order as the base-object route. RemoveAttributesByMandatoryAttributes has to stay first, because it reads the type attribute's value.

The new call brings one risk. RemoveLanvoroAttributes runs ToLower on Helper.CRMName, and a project whose base object cannot be resolved may well lack a CRM name too. A null name would then throw there, on a route that does not reach that line today. So the method returns early when the name is null or empty, since such a name cannot start with the prefix. As a side effect, a null name with a known base object would also pass this step instead of throwing, which is harmless.

A null entry among the mandatory values deserves similar care. The present loop hands it straight to the project, whatever the project does with it, whereas calling IndexOf on it would raise an exception inside this class. I check for null before asking whether the name is auxiliary info, so a null entry goes on to the same two project calls as today. An empty string needs nothing special, because it never contains the marker and is handled as before.

It is also possible that the mandatory fields already include "Opportunity Id", in which case RemoveAttribute is called for it twice on the null route. The base-object route has the same overlap, because it too calls RemoveLanvoroAttributes after removing the attributes on its mandatory list. Probably the project tolerates removing an absent attribute, but that should be confirmed. The header comment describes the opportunity removal as part of the base-object route only, so it has to be reworded to cover both.

Tests should run Detach with a helper whose BaseObject is null. One should use a CRM name with the prefix and expect both opportunity attributes to be gone; another should use a different name and expect them untouched. A third should list an auxiliary-info attribute as mandatory and check that its value survives while an ordinary mandatory attribute is removed. A null CRM name should get through RemoveLanvoroAttributes without an exception. The two existing filters need a case each to show that they still keep auxiliary info.

@@ -4,8 +4,9 @@
  * project's base-object-type attribute and looks it up in the system XML. With no base object, the
  * attributes are found through the CRM's mandatory fields for the stored type value. With one, the
  * mandatory attributes are worked out from the base object's mappings, the project is saved, and
- * the group attributes and mapped attributes on that list are removed, followed by the type
- * attribute and, for some CRM names, two fixed attributes.
+ * the group attributes and mapped attributes on that list are removed. Both ways leave the CRM's
+ * auxiliary-info attributes in the project, and both end by removing the type attribute and, for
+ * some CRM names, two fixed attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
                     // value to ask the CRM for mandatory fields.
                     RemoveAttributesByMandatoryAttributes();
                     RemoveBaseObjectTypeAttribute();
+                    // Depends on the CRM name only, so it applies without a base object as well.
+                    RemoveLanvoroAttributes();
                 }
                 else
                 {
@@ -155,6 +158,13 @@
 
             foreach (var item in mandatoryFields.Values)
             {
+                // Auxiliary-info attributes stay in the project, just as they do when the base
+                // object is known.
+                if (item != null && IsAuxiliaryInfoAttribute(item))
+                {
+                    continue;
+                }
+
                 // Each attribute is set to empty before it is removed; the other removal methods
                 // follow the same order.
                 _context.Project.SetAttributeValue(_crm.DefaultGroupAttributeName, item, "");
@@ -170,7 +180,7 @@
         internal bool RemoveAttributesByCRMGroupName(List<string> mandatoryAttributes)
         {
             var attrToRemove = _context.Project.GetGroupAttributes(_crm.DefaultGroupAttributeName)
-                .Where(attr => attr.IndexOf("." + Helper.CRMName + "AuxiliaryInfo") == -1)
+                .Where(attr => !IsAuxiliaryInfoAttribute(attr))
                 .Where(mandatoryAttributes.Contains);
             foreach (var attribute in attrToRemove)
             {
@@ -189,7 +199,7 @@
             var repositoryToDX = baseObject.RepositoryToDX;
             var attrToRemovePerMapping = repositoryToDX
                 .MappingObjects.Values
-                .Where(objMapping => objMapping.TargetAttributeName.IndexOf("." + Helper.CRMName + "AuxiliaryInfo") == -1)
+                .Where(objMapping => !IsAuxiliaryInfoAttribute(objMapping.TargetAttributeName))
                 .Where(objMapping => mandatoryAttributes.Contains(objMapping.TargetAttributeName));
             foreach (var objectMapping in attrToRemovePerMapping)
             {
@@ -208,11 +218,26 @@
         }
 
         /// <summary>
+        /// True for names containing ".&lt;CRM name&gt;AuxiliaryInfo". Every removal that works from
+        /// a list of mandatory attributes skips these, with or without a base object.
+        /// </summary>
+        private bool IsAuxiliaryInfoAttribute(string attributeName)
+        {
+            return attributeName.IndexOf("." + Helper.CRMName + "AuxiliaryInfo") != -1;
+        }
+
+        /// <summary>
         /// Only CRM names that begin with the prefix checked here, compared in lower case, lose the
-        /// two fixed opportunity attributes; other names are left unchanged.
+        /// two fixed opportunity attributes; other names are left unchanged. Runs on both branches
+        /// of Detach, so the CRM name may be missing here.
         /// </summary>
         private bool RemoveLanvoroAttributes()
         {
+            if (string.IsNullOrEmpty(Helper.CRMName))
+            {
+                return true;
+            }
+
             if (Helper.CRMName.ToLower().StartsWith("salesforce"))
             {
                 _context.Project.RemoveAttribute(_crm.DefaultGroupAttributeName, "Opportunity Id");
